The title screen reacts to input at the wrong moments. The start button answers taps while the scene is still finishing its load. Nothing in the screen itself stops a second story or a second registration from starting. The input blocker is switched on only after the register request has been handed off, so a response that arrives at once leaves the screen blocked for good.

The flow should run as one clear sequence:
- The start button is usable only after loading has finished, and only the first tap counts.
- Only one registration request is ever outstanding.
- The blocker always ends up off once a response is handled.

Today `Start` plays the home music, starts the blink tween on the start text and calls `FinishLoading` with an empty callback. The button is live from the first frame. `OnClickRegisterButton` opens the introduction story and then hides the button. When the story ends, it calls `RequestUserRegister`.

`RequestUserRegister` builds the parameter and calls `Request`. Only after that line does it run `Singleton<CommonColider>.I.SetEnabled(true)`. The response handler opens a retry dialog or saves the token and calls `ForwardNextScene`. Either way it finishes with `SetEnabled(false)`.

The first weakness is the empty `FinishLoading` callback. It invites the obvious use, which is to keep the button dead until loading has completed. Without that, a tap during the loading transition starts the story over a scene that is not yet settled.

The second weakness is that nothing in this class records where the flow is. `OnClickRegisterButton` is public and has no guard. `RequestUserRegister` is public too, and it is the retry target as well. The story callback and every retry call it blindly. If any path reaches it twice, for example a stray second click event in the frame the button is hidden, two register requests go out. Each success would save a token and change scene, and the second token would overwrite the first.

The third weakness is the blocker order. The handler sets the blocker off and the caller then sets it on. If `Request` ever calls back before returning, the order is false, then true, and nothing turns it off again. Turning the blocker on before the request is sent makes the order correct no matter when the response arrives.

I want one small state field instead of scattered booleans per callback. It gets a private enum with the steps `Loading`, `WaitingForTap`, `PlayingStory`, `Registering` and `Finished`.
- The `FinishLoading` callback moves `Loading` to `WaitingForTap` and makes the button interactable.
- `OnClickRegisterButton` acts only in `WaitingForTap`.
- `ShowIntroductionStory` moves to `PlayingStory`, and its dialog callback registers only if the state is still `PlayingStory`.
- `ForwardNextScene` refuses to run twice and marks `Finished`.

The state alone does not cover retries. A retry legitimately calls `RequestUserRegister` again while the state is already `Registering`. So a separate `isRequesting` flag marks a request still waiting for its answer. It is cleared as the first thing in the response handler. By the time the retry dialog's callback runs, a new request is allowed again.

I considered disabling the button in `OnClickRegisterButton` and relying on hiding it. That does nothing for the public `RequestUserRegister` path or for the blocker order, so the state field is the better fit.

`RequestUserRegister` stays public with the same signature. It still works when called from the story, the retry dialog or anything else that calls it today. It only returns early while a request is outstanding or after the scene change has started. The request parameter, the `temp_name` value, the error handling and the retry dialogs are all unchanged, so nothing the server sees differs.

Making the button non-interactable in `Start` needs no new import, since `Button` is already from `UnityEngine.UI`. The blink keeps running while the button is disabled, because the tween drives the text alpha directly. Once the button is tapped the blink has no purpose. I stop it with `iTween.Stop` on the same object the tween was created on, before the button is hidden. That keeps the tween from calling `OnStartButtonTextAnimation` on a hidden text. The order of the story and the hiding in `OnClickRegisterButton` stays as it is. The file header gets a sentence describing the guarded flow, so it stays accurate.

Two examples show the difference.
- A tap during loading: today the story opens at once and the button disappears. With the change the click returns early, because the state is still `Loading`. The button stays visible and the story does not open. Once the callback fires, a new tap works.
- A response delivered at once: today the sequence is `SetEnabled(false)` from the handler, then `SetEnabled(true)` from the caller, and the screen is left blocked. With the change it is `SetEnabled(true)`, then the handler's `SetEnabled(false)`, and the screen is usable again.

A second call to `RequestUserRegister` while one is pending currently sends another request. With the change it returns without sending.

There are edge cases. If `FinishLoading` calls back at once, the button simply becomes interactable during `Start`, which is fine. The callback only acts while the state is `Loading`, so a late or repeated call cannot reopen the tap step.

A test already checks that `IntroductionRoot/startButton` is inactive after the player starts. That still holds when the tap comes after loading, which is how a real run goes. A test for this change should check three things:
- A click before loading completes leaves the button active and opens no story.
- A second click after the first is ignored.
- The blocker ends disabled after one successful registration, and only one token save and scene change happen.

@@ -4,6 +4,8 @@
  * dialog until the server returns success and a token is available. The token is then saved, the
  * tutorial status moves to TEMP_REGISTER_FINISHED and the Home scene is loaded. A shared input
  * blocker is turned on when the request is sent and turned off when its response arrives.
+ * The start button only responds once the scene has finished loading, and only to the first tap;
+ * a register request is never sent while another one is still waiting for its response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     private Button startButton;
     [SerializeField]
     private Text startButtonText;
+
+    // Steps of the title flow. Taps and callbacks are only honoured in the step they belong to.
+    private enum State {
+        Loading,
+        WaitingForTap,
+        PlayingStory,
+        Registering,
+        Finished,
+    }
+
+    private State state = State.Loading;
+    // True while a register request is waiting for its response.
+    private bool isRequesting = false;
   
     private void Update() {
     }
@@ -22,9 +37,15 @@
     void Start()
     {
         Singleton<SoundManager>.I.PlayBGM(SoundManager.BGM.home, true, null);
+        // Keep the start button from reacting until the scene has finished loading.
+        startButton.interactable = false;
         StartStartButtonAnimation();
         Singleton<SceneManager>.I.FinishLoading(() => {
-
+            if (state != State.Loading) {
+                return;
+            }
+            state = State.WaitingForTap;
+            startButton.interactable = true;
         });
     }
 
@@ -56,24 +77,44 @@
     }
 
     private void ShowIntroductionStory() {
+        state = State.PlayingStory;
         List<StorySceneModel> tutorialStory = TutorialUtil.GetTutorialStoryScenes(TutorialUtil.TUTORIAL_STORY_ID.INTRODUCTION);
         CommonUIUtil.OpenStoryBaloonDialog(tutorialStory, this.transform, () => {
+            // Register only once, when the story that was opened from the tap closes.
+            if (state != State.PlayingStory) {
+                return;
+            }
             RequestUserRegister();
         });
     }
 
     private void ForwardNextScene() {
+        if (state == State.Finished) {
+            return;
+        }
+        state = State.Finished;
         UserPrefsManager.SaveTutorialStatus((int)TutorialUtil.TUTORIAL_STATUS.TEMP_REGISTER_FINISHED);
         CommonUIUtil.ChangeScene("Home");
     }
 
     public void RequestUserRegister() {
+        // Only one register request at a time, and none once the Home scene is on its way.
+        if (isRequesting || state == State.Finished) {
+            return;
+        }
+        state = State.Registering;
+        isRequesting = true;
         var api = new UsersRegisterApiModel();
         var parameter = new UsersRegisterApiModel.Parameter();
         parameter.userName = "temp_name";
         
+        // 入力禁止開始
+        // Turned on before sending so that a response arriving at once cannot be followed by a
+        // late block that is never lifted.
+        Singleton<CommonColider>.I.SetEnabled(true);
         Singleton<NetworkManager>.I.Request(api.url, parameter,
             (UsersRegisterApiModel ret) => {
+            isRequesting = false;
             var errorCode = NetworkUtil.CheckErrorCode(ret.error.errorCode);
             // The do/while(false) lets the error branch break out past the token check while still
             // reaching the input unblock below.
@@ -99,12 +140,15 @@
             // 入力禁止終了
                     Singleton<CommonColider>.I.SetEnabled(false);
         });
-
-        // 入力禁止開始
-        Singleton<CommonColider>.I.SetEnabled(true);
     }
 
     public void OnClickRegisterButton() {
+        // Ignore taps before loading has finished and any tap after the first.
+        if (state != State.WaitingForTap) {
+            return;
+        }
+        // The blink is no longer needed once the button is gone.
+        iTween.Stop(startButtonText.gameObject);
         ShowIntroductionStory();
         startButton.gameObject.SetActive(false);
     }
